InstrumentFilter can only judge one instrument at a time. Code that holds a list of filters and a list of instruments has to write its own loops, scan a plain list for every instrument, and take care that an instrument accepted by two filters is not reported twice.

We want to pass a whole sequence of instruments to one filter, or to several at once, and get back those that at least one enabled filter accepts, in their original order. Null instruments are skipped. The answers must agree with the single-instrument check, whose results stay as they are.

The public matching surface of this class answers one question: does this instrument pass this filter? MatchesInstrument hands the instrument's id, group and trading exchange to MatchesIdentity, and MatchesIdentity looks in the list that belongs to the current Kind. That is fine for a single instrument, but nothing here answers the question for a whole set of instruments or for several filters together.

The need for it is real, because callers do hold filters in bulk. MarketDepthViewModel loops over a collection of InstrumentFilter objects, switches on Kind itself, and writes its own queries with GroupIds.Contains and Exchanges.Contains. SyncEntitlementDefinitions also takes a List of InstrumentFilter. So knowledge of which list goes with which Kind is already being repeated outside the class that owns it.

There are two costs in doing this by hand. The first is correctness: a caller that loops over filters and collects matches adds an instrument once per filter that accepts it, unless it removes the repeats. The second is work: InstrumentIds, GroupIds and Exchanges are lists, so each Contains call is a linear scan, and that scan is repeated for every instrument.

Take an instrument with id "42", group 10 and exchange "XA", one enabled Instrument filter whose ids are 42 and 43, and one enabled Group filter whose only group is 10. Today MatchesInstrument returns true for each filter, so a plain nested loop that collects matches yields that instrument twice. With the new SelectInstruments overload that takes several filters, both keys are pooled first and the instrument is tested once, so the returned list contains it once.

For the amount of work, consider one Instrument filter with 500 ids and 2,000 instruments whose numeric ids are all absent from it. Calling MatchesInstrument in a loop compares each parsed id with all 500 entries, which makes 1,000,000 comparisons. The new method adds 500 ids to a HashSet once and then does one hash lookup for each of the 2,000 instruments.

The simplest alternative is a method that runs MatchesInstrument over every pair of filter and instrument and stops at the first match. It would give the right answer, but it keeps the repeated scans. Pooling works because acceptance by any filter is the same as membership in the union of the keys for each Kind. I therefore put three sets in a private nested class, IdentityKeys, and merge every enabled filter into them.

The other tempting route is to change the InstrumentIds, GroupIds and Exchanges properties to sets, or to keep sets beside the lists. Changing the property types risks breaking callers that work with the lists today. Keeping sets beside them is worse, since a caller can add to a list directly and the filter would never learn that its set is stale. Building the sets inside each call avoids both problems, and they are discarded when the call returns.

Agreement with MatchesIdentity matters most, and the instrument id is where it could drift. The id arrives as a string and is parsed with int.TryParse, so "42" matches 42 and "ABC" matches nothing. I move that rule into a private TryParseInstrumentId and use it from both paths. MatchesIdentity still parses in the same way and still checks InstrumentIds with the result.

Exchange names need the same care. List<string>.Contains uses ordinal, case-sensitive equality, so the exchange set is created with StringComparer.Ordinal. A filter that lists "XA" accepts "XA" and rejects "xa" under both paths. I also extend the comment on the Exchange case, so that someone who later relaxes one comparison knows that the other has to follow.

Enabled is applied while the filters are pooled. A disabled filter contributes no keys, so a single disabled filter gives an empty list, which corresponds to MatchesInstrument rejecting everything for it. The comment on MatchesIdentity says that only MatchesInstrument applies Enabled. That stops being true, so I reword it to name SelectInstruments as well. A null instrument in the sequence is skipped, because MatchesInstrument rejects it too.

An unset list deserves a clear rule. The lists start null, and the present comment says that Contains throws NullReferenceException if the one matching Kind is missing. In the pooled path UnionWith throws ArgumentNullException instead, and it does so before any instrument is examined, even if the instrument sequence is empty. I keep that as a visible failure and do not treat the list as empty, since a missing list is a setup mistake. The field comment states the difference. A disabled filter may still have null lists, because it is never pooled.

The order of the result follows the instrument sequence, not the filters. If the source itself holds the same instrument twice, both entries come back when it matches, because this method selects and does not remove duplicates from its input. A Kind outside the three defined values adds no keys, so such a filter accepts nothing. Passing null for either sequence throws ArgumentNullException with the parameter name, and an empty filter sequence gives an empty list.

Inside IdentityKeys.Contains I test the group and the exchange before the instrument id, since those need no parsing, and I parse only when some filter has contributed instrument ids. The order cannot change the answer, because the three tests are joined by a logical or. The overload for a single filter passes an array holding only that filter to the static one, so there is one implementation to maintain. No caller has to move to the new methods at once, because the existing members keep their signatures.

The tests should pin down agreement first: for each Kind, compare SelectInstruments with a loop over MatchesInstrument, using ids such as "42" and "ABC" and exchanges that differ only in case. Further cases should cover an instrument accepted by two filters appearing once, source order being kept, a disabled filter with null lists doing no harm, a null instrument being skipped, and an enabled filter with its list unset throwing ArgumentNullException.

@@ -3,7 +3,8 @@
  * group id or its trading exchange. MatchesInstrument rejects a disabled filter or a null
  * instrument, then hands the instrument's id, group and exchange to MatchesIdentity.
  * MatchesIdentity checks only the list that belongs to the current Kind, so matching reads just
- * Enabled, Kind and that list.
+ * Enabled, Kind and that list. SelectInstruments gives the same answers for a whole sequence of
+ * instruments, against one filter or several, by pooling the filters' keys into sets first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The id, group and exchange lists start null; the one matching Kind must be set before
-        /// MatchesIdentity runs, or Contains throws NullReferenceException.
+        /// MatchesIdentity runs, or Contains throws NullReferenceException. SelectInstruments needs
+        /// it set on every enabled filter, or UnionWith throws ArgumentNullException.
         /// </summary>
         private List<int> instrumentIds;
 
@@ -114,7 +116,52 @@
         }
 
         /// <summary>
-        /// Does not check Enabled; only MatchesInstrument applies it.
+        /// Returns the instruments that MatchesInstrument accepts, in the order given.
+        /// </summary>
+        public List<IInstrument> SelectInstruments(IEnumerable<IInstrument> instruments)
+        {
+            return SelectInstruments(new InstrumentFilter[] { this }, instruments);
+        }
+
+        /// <summary>
+        /// Returns the instruments that at least one enabled filter accepts, in the order given. An
+        /// instrument accepted by several filters is not repeated for each of them.
+        /// </summary>
+        public static List<IInstrument> SelectInstruments(IEnumerable<InstrumentFilter> filters, IEnumerable<IInstrument> instruments)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            if (instruments == null)
+            {
+                throw new ArgumentNullException("instruments");
+            }
+
+            IdentityKeys keys = new IdentityKeys();
+            foreach (InstrumentFilter filter in filters)
+            {
+                if (filter.Enabled)
+                {
+                    keys.AddFrom(filter);
+                }
+            }
+
+            List<IInstrument> selected = new List<IInstrument>();
+            foreach (IInstrument instrument in instruments)
+            {
+                if (instrument != null && keys.Contains(instrument.InstrumentId, instrument.GroupId, instrument.TradingExchange))
+                {
+                    selected.Add(instrument);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Does not check Enabled; only MatchesInstrument and SelectInstruments apply it.
         /// </summary>
         public bool MatchesIdentity(string instrumentId, int instrumentGroupId, string tradingExchange)
         {
@@ -123,9 +170,7 @@
                 case FilterKind.Instrument:
                     {
                         int result;
-                        // Instrument ids are kept as ints, so the string id is parsed first: "42"
-                        // matches when 42 is in the list, while a non-numeric id never matches.
-                        if (int.TryParse(instrumentId, out result))
+                        if (TryParseInstrumentId(instrumentId, out result))
                         {
                             return InstrumentIds.Contains(result);
                         }
@@ -136,7 +181,7 @@
                     return GroupIds.Contains(instrumentGroupId);
                 case FilterKind.Exchange:
                     // List<string>.Contains uses ordinal, case-sensitive string equality, so
-                    // exchange names must match exactly.
+                    // exchange names must match exactly. IdentityKeys has to compare them the same way.
                     return Exchanges.Contains(tradingExchange);
                 // Any value outside the three kinds matches nothing.
                 default:
@@ -145,6 +190,15 @@
         }
 
         /// <summary>
+        /// Instrument ids are kept as ints, so a string id is parsed before it is looked up: "42"
+        /// matches when 42 is among the ids, while a non-numeric id never matches.
+        /// </summary>
+        private static bool TryParseInstrumentId(string instrumentId, out int result)
+        {
+            return int.TryParse(instrumentId, out result);
+        }
+
+        /// <summary>
         /// Exchange is 0, the enum's default, so a filter whose Kind was never set matches by
         /// exchange.
         /// </summary>
@@ -156,5 +210,48 @@
 
             Instrument = 2
         }
+
+        /// <summary>
+        /// The keys of any number of filters, pooled by Kind. It lives for one SelectInstruments
+        /// call only, because callers can change a filter's lists at any time.
+        /// </summary>
+        private sealed class IdentityKeys
+        {
+            private readonly HashSet<int> instrumentIds = new HashSet<int>();
+
+            private readonly HashSet<int> groupIds = new HashSet<int>();
+
+            private readonly HashSet<string> exchanges = new HashSet<string>(StringComparer.Ordinal);
+
+            public void AddFrom(InstrumentFilter filter)
+            {
+                // Any value outside the three kinds adds no keys, so it matches nothing.
+                switch (filter.Kind)
+                {
+                    case FilterKind.Instrument:
+                        instrumentIds.UnionWith(filter.InstrumentIds);
+                        break;
+                    case FilterKind.Group:
+                        groupIds.UnionWith(filter.GroupIds);
+                        break;
+                    case FilterKind.Exchange:
+                        exchanges.UnionWith(filter.Exchanges);
+                        break;
+                }
+            }
+
+            public bool Contains(string instrumentId, int instrumentGroupId, string tradingExchange)
+            {
+                if (groupIds.Contains(instrumentGroupId) || exchanges.Contains(tradingExchange))
+                {
+                    return true;
+                }
+
+                int result;
+                return instrumentIds.Count > 0
+                    && TryParseInstrumentId(instrumentId, out result)
+                    && instrumentIds.Contains(result);
+            }
+        }
     }
 }
